Table of contents entries in the strategy guide are tied to pages only by comparing their text with chapter titles. If two chapters share a title, both entries open the first one. An entry worded differently from its chapter leads nowhere, and no entry can open a page further inside a chapter.

Guide authors should be able to state the destination in the XML: an optional `target` attribute on a contents `li`, matching an `id` attribute on a `chapter` or `page`. A target that matches no id should count as not found. Entries without a target must keep working as they do now.

The link between the contents list and the guide is made at the end of ParseXMLString. For each record in toc, the present code runs pages.FindIndex with a comparison of x.Header and tocRecord.Header and stores the result in PageNumber. The only thing an entry can say about its destination is therefore its own visible text, which has to equal a page header exactly.

Page headers come from the chapter. ParseChapter reads the h2 text once and gives it to every page it builds, so all pages of a chapter carry the same header. FindIndex returns the first match, which is right for an entry meaning "open this chapter" and leaves no way to express anything else. A later page in the chapter is unreachable, and so is a second chapter with the same title. An entry worded more briefly than its chapter title matches nothing and gets -1.

Take a guide with two chapters both titled "Bosses", the first with three pages and the second with two. The pages list then holds indexes 0 to 2 for the first and 3 to 4 for the second. Two contents entries reading "Bosses" both receive 0 today, so the second chapter cannot be opened from the list. If the second entry carries target="late-bosses" and the second chapter carries id="late-bosses", the new code gives that entry 3, while the first entry, with no target, still gets 0.

In the same guide, suppose an entry reads "Final boss" and refers to the last page of the second chapter. No header has that text, so it gets -1 at present. With id="final-boss" on that page element and target="final-boss" on the entry, it gets 4. The text shown to the player stays as the author wrote it, because Header is still filled from InnerText and the target is kept separately.

I considered loosening the text comparison instead, for example by ignoring case or surrounding spaces. That would rescue a few near misses, but it cannot separate two chapters that really share a title and cannot reach an inner page. It would also alter the result for guides that load today. Writing a plain page number in the contents would reach any page, but every inserted page would shift the numbers after it and the author would have to correct them by hand. An id moves with the element it sits on.

The contents are parsed before the chapters, so an entry's target cannot be resolved when the entry is read. I keep it on TocRecord as Target and leave the resolution where it already happens, after all chapters are in. While chapters are parsed, a dictionary collects the page index for each id. Both the record property and the dictionary are additions, and the existing members keep their names and types, so code that takes a list of TocRecord compiles as before.

Indexes need a little care. Pages are appended to one flat list, so just before a page is added its index equals pages.Count. Registering a page's id at the top of the loop body therefore gives the right number. The chapter's id is registered just before the loop with the same expression, which makes it the index of the chapter's first page. If a chapter has no page elements, that number would belong to the next chapter or lie past the end of the list, so I register the chapter id only when at least one page exists. An entry aimed at an empty chapter then gets -1, which is also what matching by text gives unless another chapter shares the title.

A target that matches no id also gives -1, even if the entry's text happens to equal some header. Falling back to the text looks friendly, but the author uses a target precisely when the text is not a reliable guide. In the "Bosses" example a misspelt target would quietly open the first chapter again, which is the very confusion the attribute is there to remove. The value -1 already means "nothing matched", so no new signal is introduced.

Repeated ids could be treated as an error, but a guide may already carry id attributes that nobody reads, and such a file should not start failing to load. The first occurrence wins, in document order, which mirrors how a repeated header resolves to its first page. Chapter and page ids share one set of names; since the chapter is registered before its pages, a page reusing its own chapter's id changes nothing. An empty id or target counts as missing, so a blank target falls back to matching by text. Ids are otherwise compared exactly, including case.

For existing guides the results stay the same. An entry with no target goes through the same FindIndex comparison as before, whether or not the chapters have ids. The one exception would be a guide whose contents items already carry a target attribute for some other purpose; that is probably not the case, but a quick look at the shipped XML would settle it.

The page builder asks for GetPage(pageNumber - 1) and counts one extra page for the contents, so its numbering is one ahead of the list. PageNumber remains an index into the list, as it is now, and the new path must produce the same kind of number. How the contents page treats -1 still has to be checked, but that value can already reach it today.

A test should pin down the "Bosses" guide above: 0 for the plain entry, 3 for the chapter target and 4 for the page target. It should also cover an unknown target whose text equals a real title and expect -1, a target on a chapter without pages, a repeated id resolving to the first, and an empty target behaving like none. One guide with no new attributes should confirm that matching by text gives the same indexes as before.

@@ -1,8 +1,10 @@
 /*
  * Parses the strategy guide XML once, in the constructor, into a table of contents and a flat page
  * list. Pages come from every page element of each chapter and take the chapter's h2 text as their
- * header. Each TOC entry then points at the index of the first page whose header equals its text,
- * or -1. The getters hand out the parser's own lists.
+ * header. A TOC entry with a target attribute points at the index of the page, or of the first page
+ * of the chapter, whose id attribute equals it. Any other entry points at the first page whose header
+ * equals its text. Either way the index is -1 when nothing matches. The getters hand out the parser's
+ * own lists.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +16,9 @@
     {
         public string Header { get; set; }
 		public int    PageNumber { get; set; }
+
+        // The id this entry names as its destination, or null when it is matched by its text.
+        public string Target { get; set; }
     }
 
     public class Image
@@ -33,6 +38,9 @@
     #region [FIELDS]
     private List<TocRecord> toc;
     private List<Page>      pages;
+
+    // Index into pages for every chapter or page id found in the guide.
+    private Dictionary<string, int> pageIndexesById;
     #endregion
     
     #region [INIT]
@@ -64,6 +72,7 @@
     {
         toc = new List<TocRecord>();
         pages = new List<Page>();
+        pageIndexesById = new Dictionary<string, int>();
 
 		var xmlDoc = new XmlDocument();
 		// A null resolver stops external DTDs and entities from being fetched.
@@ -76,7 +85,8 @@
         {
             toc.Add(new TocRecord()
             {
-                Header = item.InnerText
+                Header = item.InnerText,
+                Target = ReadOptionalAttribute(item, "target")
             });
         }
 
@@ -90,9 +100,7 @@
         //Associate each TOC-record with appropraite page-number.
         foreach(var tocRecord in toc)
         {
-            // Several pages of one chapter share a header, so the entry points at the chapter's
-            // first page.
-            tocRecord.PageNumber = pages.FindIndex(x => x.Header == tocRecord.Header);
+            tocRecord.PageNumber = FindPageIndex(tocRecord);
         }
     }
 
@@ -102,8 +110,18 @@
         var chapterHeader = chapterNode["h2"].InnerText;
 
         var pagesInChapter = chapterNode.SelectNodes("page");
+
+        // A chapter without pages has nothing to open, so its id is left unregistered.
+        if(pagesInChapter.Count > 0)
+        {
+            RegisterId(chapterNode, pages.Count);
+        }
+
         foreach(XmlNode item in pagesInChapter)
         {
+            // The page is added below, so its index is the current count.
+            RegisterId(item, pages.Count);
+
             var page = ParsePage(item);
             page.Header = chapterHeader;
 
@@ -139,5 +157,49 @@
 
         return foundPage;
     }
+
+    private int FindPageIndex(TocRecord tocRecord)
+    {
+        if(tocRecord.Target == null)
+        {
+            // Several pages of one chapter share a header, so the entry points at the chapter's
+            // first page.
+            return pages.FindIndex(x => x.Header == tocRecord.Header);
+        }
+
+        // A target that names no known id gives -1. Falling back to the text could open the wrong
+        // chapter.
+        int pageIndex;
+        if(pageIndexesById.TryGetValue(tocRecord.Target, out pageIndex))
+        {
+            return pageIndex;
+        }
+
+        return -1;
+    }
+
+    private void RegisterId(XmlNode node, int pageIndex)
+    {
+        var id = ReadOptionalAttribute(node, "id");
+
+        // When an id is repeated the first one wins, as it does for repeated headers.
+        if(id != null && !pageIndexesById.ContainsKey(id))
+        {
+            pageIndexesById.Add(id, pageIndex);
+        }
+    }
+
+    private string ReadOptionalAttribute(XmlNode node, string name)
+    {
+        var attribute = node.Attributes[name];
+
+        // An empty attribute counts as a missing one.
+        if(attribute == null || attribute.Value.Length == 0)
+        {
+            return null;
+        }
+
+        return attribute.Value;
+    }
     #endregion;
 }
